When a drawing style is applied, one configured text color, line color or line width that NX refuses throws away the whole annotation setup. The exception leaves the style setter, the commit is skipped, and the part keeps its old text sizes, fonts and everything else that was fine in the configuration. A refused color or line width, for dimension text or general text, should cost only that setting: show an error box that says which one failed, then apply the rest. Ids outside 1..216 and undefined widths must behave as they do today.

The annotation setup fills one builder from two style entries, and the comment above the SetDimensionStyle call states the consequence plainly: an exception that escapes either setter lands in the outer catch, Commit is skipped, and none of the builder's changes are applied. That is a reasonable last resort, but at the moment it is also what happens when a single color or line width is refused, and that is out of proportion to the fault.

The weak spots are easy to place. In SetDimensionStyle the text colors and the line colors call Colors.Find with no protection, and so does the general text color in SetTextStyle. The three dimension width assignments and the general one are equally bare. The font lookup that follows the color code in both methods already sits in its own try block, so the file has decided that a bad font should not sink the rest. Colors and widths come from the same configuration object and deserve the same treatment.

Take a dimension entry with TextColorId 186 in a part where looking up that color throws. The range check passes, since 186 is above 0 and not above 216. Under the present lines the first Find call, the one for AppendedTextColor, raises the exception and control leaves SetDimensionStyle at once. The line colors, the font and the widths are never reached, and neither is SetTextStyle, because the outer catch takes over. With the new lines the same exception is caught next to the lookup, a box titled "SetDimensionStyle TextColor" appears, the text colors in the builder stay as they were, and the method moves on to the line color check.

The second example is a line width. The configured value is cast straight to the NXOpen.Annotations.LineWidth enum, and a C# cast of that kind accepts any number, defined or not. A value the enum does not know is different from Undefined, so it goes through to the DimensionTextLineWidth setter, which probably rejects it by throwing. Today that discards the whole builder even though the widths are the last thing SetDimensionStyle sets. Afterwards the box names the line width, the method returns normally, and the general text style still gets its turn.

I consider putting a try block around each of the two setter calls instead, which would be shorter. It does not give the result I want. A refused text color would still abandon the line colors, font and widths that come after it in the same method, and the message would only say which setter failed. It would also commit a style cut off at an arbitrary point for any kind of failure. Guarding the individual settings keeps the damage as small as the fault.

For the colors I also want one lookup per id rather than one per assignment. The present code calls Find three times with the same TextColorId and six times with the same LineColorId. Holding the result in a local means a failing lookup happens before anything is assigned, so appended, dimension and tolerance text cannot end up with different colors because of it. The same goes for the two arrowheads, two extension lines and two arrow lines. If a setter itself throws halfway, the earlier assignments remain, which I accept because the box still reports it.

The conditions around these assignments stay exactly as they are. An id of 0 or 217 still skips the color code without any message, since the try block lives inside the range check. In SetDimensionStyle an Undefined width still leaves the three widths alone, and in SetTextStyle it is still replaced with Normal. That else branch goes inside the guarded region too, so both ways of setting GeneralTextLineWidth are covered by the same handler.

Each handler shows its error in an NX message box of the error type with the full exception text, and I give each one a title made of the method name and the setting: TextColor, LineColor or LineWidth. That makes the titles more telling than a general failure of the annotation setup. The cost is that a configuration with several bad values can now raise several boxes in one run, where today the first refused color or line width ends everything. I think that is better for someone correcting a configuration, because all the bad values come up at once.

What I deliberately leave alone is every other exception in the two setters. Text sizes, aspect ratios and spacing factors are plain numbers, and if one of them is refused the outer catch still skips Commit. Wrapping each of those would bury the methods in handlers. The comment in front of the SetDimensionStyle call therefore needs to say which failures are absorbed by the setters and which still stop the commit, otherwise it would mislead the next reader.

Nothing changes for callers at compile time. The electrode drawing, part drawing and post-processing code calls InitNxToolDrawingStyle without arguments and takes no result from it, and no signature moves. What they can notice is the intended difference: a part that used to keep its old annotation settings after a bad color now receives the remaining ones. With a configuration NX accepts in full, the builder gets the same values in the same order as before.

There is one point I should check inside NX, namely that a setter which has thrown leaves the builder fit to commit. I expect so, because the existing font handling probably relies on the same thing: it carries on filling the builder after a failure. If a commit did fail afterwards, the outer catch would still report it, so the outcome would be no worse than the present one.

A test needs an NX session or a stand-in for the builder. It should pin down that a throwing lookup for the dimension text color still leaves the line colors, font and general text style committed, and that the same holds for a refused line color, a refused general text color and a refused width in either setter. It should also confirm that ids 0 and 217 raise no box, that 1 and 216 are looked up, and that an Undefined general width still becomes Normal.

@@ -126,9 +126,10 @@
                 var dimensionStyle = _drawingConfig.DimensionStyles.Where(d => d.DimensionTextStyle == DimensionTextStyleEnum.DimensionStyle).FirstOrDefault();
                 if (dimensionStyle != null)
                 {
-                    // Exceptions thrown by SetDimensionStyle or SetTextStyle outside their own try
-                    // blocks end up in the catch below. In that case Commit is skipped, so none of
-                    // the builder's changes are applied.
+                    // A refused color, font or line width is reported inside the two setters and
+                    // the rest is still set. Any other exception they throw ends up in the catch
+                    // below. In that case Commit is skipped, so none of the builder's changes are
+                    // applied.
                     SetDimensionStyle(preferencesBuilder, dimensionStyle);
                 }
                 var textStyle = _drawingConfig.DimensionStyles.Where(d => d.DimensionTextStyle == DimensionTextStyleEnum.TextStyle).FirstOrDefault();
@@ -211,18 +212,35 @@
             // leaves the text colors unchanged. The line-color check below uses the same range.
             if (textstyle.TextColorId > 0 && textstyle.TextColorId <= 216)
             {
-                builder.AnnotationStyle.LetteringStyle.AppendedTextColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
-                builder.AnnotationStyle.LetteringStyle.DimensionTextColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
-                builder.AnnotationStyle.LetteringStyle.ToleranceTextColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
+                try
+                {
+                    // Looked up before any assignment, so a failed lookup changes none of the three.
+                    var textColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
+                    builder.AnnotationStyle.LetteringStyle.AppendedTextColor = textColor;
+                    builder.AnnotationStyle.LetteringStyle.DimensionTextColor = textColor;
+                    builder.AnnotationStyle.LetteringStyle.ToleranceTextColor = textColor;
+                }
+                catch (Exception ex)
+                {
+                    UI.GetUI().NXMessageBox.Show("SetDimensionStyle TextColor", NXMessageBox.DialogType.Error, ex.ToString());
+                }
             }
             if (textstyle.LineColorId > 0 && textstyle.LineColorId <= 216)
             {
-                builder.AnnotationStyle.LineArrowStyle.FirstArrowheadColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
-                builder.AnnotationStyle.LineArrowStyle.FirstExtensionLineColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
-                builder.AnnotationStyle.LineArrowStyle.SecondExtensionLineColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
-                builder.AnnotationStyle.LineArrowStyle.SecondArrowheadColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
-                builder.AnnotationStyle.LineArrowStyle.FirstArrowLineColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
-                builder.AnnotationStyle.LineArrowStyle.SecondArrowLineColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
+                try
+                {
+                    var lineColor = ((BasePart)workPart).Colors.Find(textstyle.LineColorId);
+                    builder.AnnotationStyle.LineArrowStyle.FirstArrowheadColor = lineColor;
+                    builder.AnnotationStyle.LineArrowStyle.FirstExtensionLineColor = lineColor;
+                    builder.AnnotationStyle.LineArrowStyle.SecondExtensionLineColor = lineColor;
+                    builder.AnnotationStyle.LineArrowStyle.SecondArrowheadColor = lineColor;
+                    builder.AnnotationStyle.LineArrowStyle.FirstArrowLineColor = lineColor;
+                    builder.AnnotationStyle.LineArrowStyle.SecondArrowLineColor = lineColor;
+                }
+                catch (Exception ex)
+                {
+                    UI.GetUI().NXMessageBox.Show("SetDimensionStyle LineColor", NXMessageBox.DialogType.Error, ex.ToString());
+                }
             }
             try
             {
@@ -242,9 +260,16 @@
             var varLineWidth = (NXOpen.Annotations.LineWidth)textstyle.LineWidth;
             if (varLineWidth != NXOpen.Annotations.LineWidth.Undefined)
             {
-                builder.AnnotationStyle.LetteringStyle.DimensionTextLineWidth = varLineWidth;
-                builder.AnnotationStyle.LetteringStyle.AppendedTextLineWidth = varLineWidth;
-                builder.AnnotationStyle.LetteringStyle.ToleranceTextLineWidth = varLineWidth;
+                try
+                {
+                    builder.AnnotationStyle.LetteringStyle.DimensionTextLineWidth = varLineWidth;
+                    builder.AnnotationStyle.LetteringStyle.AppendedTextLineWidth = varLineWidth;
+                    builder.AnnotationStyle.LetteringStyle.ToleranceTextLineWidth = varLineWidth;
+                }
+                catch (Exception ex)
+                {
+                    UI.GetUI().NXMessageBox.Show("SetDimensionStyle LineWidth", NXMessageBox.DialogType.Error, ex.ToString());
+                }
             }
         }
 
@@ -256,7 +281,16 @@
         {
             var workPart = Session.GetSession().Parts.Work;
             if (textstyle.TextColorId > 0 && textstyle.TextColorId <= 216)
-                builder.AnnotationStyle.LetteringStyle.GeneralTextColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
+            {
+                try
+                {
+                    builder.AnnotationStyle.LetteringStyle.GeneralTextColor = ((BasePart)workPart).Colors.Find(textstyle.TextColorId);
+                }
+                catch (Exception ex)
+                {
+                    UI.GetUI().NXMessageBox.Show("SetTextStyle TextColor", NXMessageBox.DialogType.Error, ex.ToString());
+                }
+            }
             try
             {
                 int font = ((BasePart)workPart).Fonts.AddFont(textstyle.FontName, FontCollection.Type.Nx);
@@ -269,10 +303,17 @@
             // Unlike SetDimensionStyle, an Undefined width here is replaced with Normal instead of
             // being skipped.
             var varLineWidth = (NXOpen.Annotations.LineWidth)textstyle.LineWidth;
-            if (varLineWidth != NXOpen.Annotations.LineWidth.Undefined)
-                builder.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = varLineWidth;
-            else
-                builder.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = NXOpen.Annotations.LineWidth.Normal;
+            try
+            {
+                if (varLineWidth != NXOpen.Annotations.LineWidth.Undefined)
+                    builder.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = varLineWidth;
+                else
+                    builder.AnnotationStyle.LetteringStyle.GeneralTextLineWidth = NXOpen.Annotations.LineWidth.Normal;
+            }
+            catch (Exception ex)
+            {
+                UI.GetUI().NXMessageBox.Show("SetTextStyle LineWidth", NXMessageBox.DialogType.Error, ex.ToString());
+            }
             // A single GeneralTextCharSpaceFactor feeds both the NX-font and the general
             // character-space fields.
             builder.AnnotationStyle.LetteringStyle.GeneralTextSize = textstyle.FontSize;
